Room dimensions and floor area carry more digits than a room measurement means. A length that comes out of a unit conversion is kept with all its stray decimals, and Area multiplies those together, so the information panel can show a long tail of digits. Even clean input such as 4.50 by 6.20 reads as 27.9000. Length, Width and Height should hold at most three decimals and Area at most two, with halves rounded up and no trailing zeros. Area should match the dimensions the room reports. Negative dimensions must still become zero.

The three dimension setters do one thing to their input: Math.Max(0, value). That deals with negatives, but any non-negative decimal is kept exactly as it arrives, including every digit behind the point. Area then returns Width * Length with no further treatment. So the precision of both the dimensions and the area is whatever the arithmetic upstream happens to produce.

That matters more with decimal than it would with double, because a decimal remembers its scale. Multiplying two of them adds the scales together, so the product has as many decimal places as both factors combined, zeros included, as long as it fits. The information panel appends roomData.Area.ToString() directly to its label, so that scale goes straight to the screen.

Clean input already shows it. With Width 4.50 and Length 6.20, the present getter yields 27.9000, which suggests a precision nobody measured. Under the new code the setters keep 4.5 and 6.2, the product is 27.90, and Area returns 27.9. The number is the same; only its written form changes.

Converted input is worse. Suppose a length in feet, 9.8425197, is multiplied by 0.3048 before it is assigned: the result is 3.00000000456. A width of 13.1233596 feet becomes 4.00000000608. Today both are stored as they are, and Area is 12.0000000364800000277248. With the new setters the room holds 3 and 4, and Area is 12, which is what anyone looking at that room expects to read.

I could format the area where it is displayed instead. That leaves each consumer to choose its own number of digits, and a figure in the panel could then disagree with the same figure in a report. RoomData already decides which dimensions are acceptable by clamping them, so deciding how finely they are held belongs in the same place, and every reader then gets one answer.

Another option is to round only the product and leave the dimensions alone. That removes the tail from Area but lets the room contradict itself. Take 50.0004 by 20.0004: the exact product is 1000.02800016, which rounds to 1000.03, while the dimensions written to the millimetre say 50 and 20. Rounding at the setter makes Area 1000, so a reader who multiplies the dimensions the room gives back and rounds to two decimals arrives at the area it gives back. The price is that area can move by a few hundredths in a large room with noisy input, and I accept that for the consistency.

Three decimals for dimensions is a millimetre if the values are in metres, which is probably the case given example values like 3.2 and a room of 4 by 6. That is as fine as a building measurement gets. If some caller works in feet or in millimetres, three places is still finer than anything meaningful, so the limit does not depend on the guess being right. Two decimals for area is the usual precision for floor area in square metres. Both limits become named constants, so the choice is stated once and can be found.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the nearest even digit, so 2.0005 would become 2.000, and an area of 3.345 from 1.5 by 2.23 would become 3.34. People checking a report by hand expect 2.001 and 3.35. Since dimensions are clamped before they are rounded, the values are never negative and away from zero simply means up.

Rounding alone does not settle the written form. Math.Round reduces a scale that is too large but does not strip zeros within the limit, so 27.9000 rounded to two places is still 27.90, while 4 by 6 gives 24. I want the shortest form that is equal to the rounded value. The helper tries zero places, then one, and so on, and returns the first result that compares equal; if none does, the last permitted digit is significant and the rounded value goes back as it is. There is a known trick of dividing by a one with many zeros, but it relies on a detail of decimal division that a reader would have to look up, and a loop of at most three steps is cheap and plain.

The clamp stays ahead of the rounding and keeps its meaning: -2.5 still stores 0 and 3.2 still stores 3.2. Because all three setters now need the same two steps, I put them in one private method instead of repeating the pair three times. Height goes through it as well, although Area does not use it, since a height with conversion noise next to a clean length and width would be the same fault in another property.

Some values do change at the low end. A dimension below 0.0005 becomes 0, and a floor of 0.05 by 0.05, whose product is 0.0025, reports an area of 0. Neither describes a room. Zero is also nothing new for consumers, since every dimension starts at 0 and a negative one is clamped to it. Extremely large dimensions can still overflow in the multiplication just as they can today; rounding the result neither causes nor prevents that.

Callers do notice the difference in two ways: text made from a dimension or from Area may be shorter, and a value assigned with more than three decimals does not read back exactly. The property names and types stay the same, and a dimension with three decimals or fewer keeps its numeric value. Any code that compares a dimension with its unrounded source would be affected; I think that is unlikely, but it is worth a search. The header comment and the summary on Area describe the old behaviour, so both need to state the rounding.

Tests should check text as well as value, because decimal equality treats 27.9 and 27.9000 as equal and would pass against the present code. With the invariant culture I would pin 4.50 by 6.20 reading 27.9, the converted pair reading 3, 4 and 12, the halves 2.0005 to 2.001 and 3.345 to 3.35, and -2.5 still giving 0 on each of the three dimensions. One case should change Length after Area has been read, to confirm that the area follows.

@@ -2,9 +2,11 @@
  * Describes one room for a report. It holds a name and description, dimensions, a working
  * schedule, the lighting items placed in the room, and which report sections to include. Each
  * instance takes a sequential Id from its own static counter, which is separate from the one in
- * LuminaireData. Dimension setters clamp negatives to zero and WorkingDays is held between 0 and
- * 7, so Area is never negative. The luminaire, control group, scene and calculation plane lists
- * are created once and filled by callers.
+ * LuminaireData. Dimension setters clamp negatives to zero, so Area is never negative, and
+ * WorkingDays is held between 0 and 7. Dimensions are kept to three decimals and Area is given
+ * to two, both without trailing zeros, so digits left over from unit conversions do not reach
+ * the report. The luminaire, control group, scene and calculation plane lists are created once
+ * and filled by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +46,54 @@
             set { description = value; }
         }
         #region Dimensions
+        /// <summary>
+        /// Decimals kept for Length, Width and Height. With dimensions in metres this is one
+        /// millimetre.
+        /// </summary>
+        private const int DimensionDecimals = 3;
+        /// <summary>
+        /// Decimals given for Area.
+        /// </summary>
+        private const int AreaDecimals = 2;
+
         decimal length = 0;
+        /// <summary>
+        /// Negative input is stored as 0, other input is rounded to DimensionDecimals places. The
+        /// value read back can therefore differ slightly from the value that was set.
+        /// </summary>
         public decimal Length
         {
             get { return length; }
-            // Math.Max turns a negative input into 0, so setting -2.5 stores 0 while 3.2 is stored
-            // unchanged.
-            set { length = Math.Max(0, value); }
+            set { length = NormalizeDimension(value); }
         }
         decimal width = 0;
+        /// <summary>
+        /// Clamped and rounded in the same way as Length.
+        /// </summary>
         public decimal Width
         {
             get { return width; }
-            set { width = Math.Max(0, value); }
+            set { width = NormalizeDimension(value); }
         }
         decimal height = 0;
+        /// <summary>
+        /// Clamped and rounded in the same way as Length.
+        /// </summary>
         public decimal Height
         {
             get { return height; }
-            set { height = Math.Max(0, value); }
+            set { height = NormalizeDimension(value); }
         }
         /// <summary>
         /// Floor area only, Height is not used. For example, Width 4 and Length 6 give 24. It is
         /// worked out on each read, so it follows later dimension changes.
+        /// The product is taken from the stored, already rounded dimensions and then rounded to
+        /// AreaDecimals places, so it agrees with the Width and Length that the room reports. For
+        /// example, 4.50 and 6.20 give 27.9 and not 27.9000.
         /// </summary>
         public decimal Area
         {
-            get { return Width * Length;  }
+            get { return RoundMeasurement(Width * Length, AreaDecimals); }
         }
         #endregion
         #region Working Hours
@@ -130,5 +153,36 @@
             set { includePhotometricEvaluation = value; }
         }
         #endregion
+
+        #region Measurement Rounding
+        /// <summary>
+        /// Turns a dimension as it was passed in into the value that is stored. For example, -2.5
+        /// gives 0, 3.2 stays 3.2 and 3.00000000456 gives 3.
+        /// </summary>
+        private static decimal NormalizeDimension(decimal value)
+        {
+            return RoundMeasurement(Math.Max(0, value), DimensionDecimals);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, halves away from zero, and drops trailing zeros.
+        /// </summary>
+        private static decimal RoundMeasurement(decimal value, int decimals)
+        {
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A decimal keeps its trailing zeros and ToString prints them, so look for the
+            // shortest form that still equals the rounded value.
+            for (int places = 0; places < decimals; places++)
+            {
+                decimal shorter = Math.Round(rounded, places);
+                if (shorter == rounded)
+                {
+                    return shorter;
+                }
+            }
+            return rounded;
+        }
+        #endregion
     }
 }
